When a package fails a conformance check, callers receive a very specific reason but cannot ask which area of the package it concerns: the part itself, its name, its content type, its XML, or a relationship. Anyone who wants to group or filter problems has to list every reason by hand. The descriptions do not help much either, since several speak only of a "name" or a "segment" without saying whose. We want a public way to get the area for both kinds of reason, with unrecognised values reported as such, and descriptions that name their subject. Existing reasons and their numbers must stay as they are.

The two public enums here answer the question of what exactly went wrong. OpenPackagingNonConformanceReason carries fine-grained values such as NameDoesNotStartWithForwardSlash = 4 and RelationshipNameInvalid = 26, and OpenPackagingNonConformanceExceptionReason does the same for exceptions. Neither declaration says anything about the coarser question a caller usually asks first, which is where in the package to look.

The need shows as soon as someone wants to treat a family of reasons alike. To collect everything wrong with part names, a caller today has to spell out NameMissing, the slash rules, the segment rules, the derivation rule and DuplicateName. That list lives outside the enum, and nothing ties it to the enum when a value is added. The knowledge of which reason belongs to which area sits most naturally beside the reasons themselves.

The member names are not a dependable shortcut. A prefix test on "Name" would miss every member that starts with "Segment", although those describe the same part name. A test on whether the text contains "Name" would go wrong the other way and catch RelationshipNameInvalid, whose summary says that a relationship has an invalid Name value. Names are for reading, and grouping by string matching would make them a hidden contract.

Numeric ranges are tempting because related values sit next to each other, but I do not want to rely on that either. A range silently absorbs any number inside it and says nothing about why the boundary is there. A new reason about part names would have to be given the next free number, after 26, and would then fall outside its family. Renumbering is out of the question, since the values are public and may be stored or compiled into callers.

So I add a small public enum for the area, OpenPackagingNonConformanceCategory, and a GetCategory extension method for each of the two reason enums, each written as an explicit switch. Every reason is named once in its group, so a reviewer can check the classification by reading it. Extension methods suit this because an enum cannot hold methods of its own, and reason.GetCategory() reads well where the reason is already in hand. Both methods return the same category type, so code that handles a conformance result and code that handles an exception can share whatever it does next.

I considered putting an attribute on each member and reading it through reflection. That would keep the category beside each value, but it needs a custom attribute type and a field lookup for what is a constant mapping, and a forgotten attribute would only show up at run time. The switch is plainer and costs nothing to understand.

The areas are PackagePart, PartName, ContentType, XmlContent and Relationship, plus two special values. Most reasons fall into place without discussion. CouldNotGetPackagePart and GrowthHintChanged are the awkward pair: neither concerns a name, a content type, a relationship or the validity of the markup, so they go to PackagePart, documented as the part as a whole. XmlEncodingUnsupported goes to XmlContent, because the encoding is a property of the XML that the part contains.

RelationshipNameInvalid needs a deliberate decision, as it mentions a name and could be read as a part name problem. I put it under Relationship, because the thing to repair is the relationship, and a caller filtering for relationship trouble would be surprised to lose it. The category documentation says so for both the PartName and Relationship values, so the choice is not left to be discovered.

Conformant = 0 is a member of the reason enum but not a problem, so it maps to None, as does the exception enum's own None. An integer cast to the enum that matches no member is a different matter. Returning None for it would make an unrecognised failure look like a clean package, and throwing would be unpleasant in code that is probably already reporting an error. I therefore return a separate Unknown value, and callers can decide what to do with it.

Two concrete inputs show the effect. With the value 9, SegmentEndsWithDotCharacter, the present code offers only the member itself, and a test for names beginning with "Name" answers no; with the new method GetCategory returns PartName. With the value 26, RelationshipNameInvalid, a test for names containing "Name" answers yes, while GetCategory returns Relationship. A cast of 99 is merely an undefined enum value today, and the new method turns it into Unknown.

The exception enum has one member that is marked obsolete, CorePropertiesRelationshipAlreadyProcessed. Leaving it out of the switch would report Unknown for a value that is still declared, and older callers may still hold it, so it maps to Relationship. Naming it produces a compiler warning about obsolete use, which I suppress around that single label only, so that any other obsolete use still gets noticed. The remaining exception reasons are about markup in a part and go to XmlContent, except DuplicatePartName, which belongs with PartName beside its counterpart DuplicateName.

The documentation has the same gap as the code. Summaries such as "Name is missing, but is a required value." and "Name already exists." do not say whose name is meant, and "One of the segments is missing at least 1 non-dot character." does not say what the segments belong to. With a PartName category in place, those summaries should say "part name", so that description and classification agree. The encoding summary, "XML encoding certain parts does not support UTF-16 encoding.", is hard to parse at all, so I reword it to say that the XML content of a part uses an unsupported encoding. Both reason enums also gain a remark pointing to the matching GetCategory overload, since an extension method is easy to miss from the enum's own page.

For existing callers nothing changes in behaviour. No member is renamed, renumbered or removed, and no existing check consults the new methods. The additions are one public enum and one public static class. The one thing I would still check is that no other type in the same namespace already uses either name; both are specific enough that a clash is unlikely.

Tests should pin the complete mapping rather than samples. The most useful one walks Enum.GetValues for both reason enums and asserts that no declared member yields Unknown, which catches a future reason added without a category. Beside that I would assert the judgement calls by name: Conformant gives None, GrowthHintChanged gives PackagePart, RelationshipNameInvalid gives Relationship, the obsolete exception reason gives Relationship, DuplicateName and DuplicatePartName both give PartName, and an undefined value such as 99 gives Unknown for either enum.

@@ -4,6 +4,12 @@
 	/// <summary>
 	/// An enumerated value used to indicate the exception reason.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Use <see cref="OpenPackagingNonConformanceExtensions.GetCategory(OpenPackagingNonConformanceExceptionReason)"/> 
+	/// to find out which area of the package a reason concerns.
+	/// </p>
+	/// </remarks>
 	public enum OpenPackagingNonConformanceExceptionReason {
 		
 		/// <summary>
@@ -57,6 +63,12 @@
 	/// <summary>
 	/// An enumerated value used to identify the reason for non-conformance.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Use <see cref="OpenPackagingNonConformanceExtensions.GetCategory(OpenPackagingNonConformanceReason)"/> 
+	/// to find out which area of the package a reason concerns.
+	/// </p>
+	/// </remarks>
 	public enum OpenPackagingNonConformanceReason {
 		
 		/// <summary>
@@ -70,7 +82,7 @@
 		Conformant = 0,
 		
 		/// <summary>
-		/// Name is missing, but is a required value.
+		/// Part name is missing, but is a required value.
 		/// </summary>
 		NameMissing = 1,
 		
@@ -90,17 +102,17 @@
 		SegmentEmpty = 3,
 		
 		/// <summary>
-		/// Name does not start with a forward slash.
+		/// Part name does not start with a forward slash.
 		/// </summary>
 		NameDoesNotStartWithForwardSlash = 4,
 		
 		/// <summary>
-		/// Name ends with a forward slash.
+		/// Part name ends with a forward slash.
 		/// </summary>
 		NameEndsWithForwardSlash = 5,
 		
 		/// <summary>
-		/// The name contains non p-char characters.
+		/// One of the segments of the part name contains non p-char characters.
 		/// </summary>
         /// <remarks>
         /// <p class="body">p-char = unreserved / pct-encoded / sub-delims / ":" / "@"</p>
@@ -110,27 +122,27 @@
 		SegmentHasNonPCharCharacters = 6,
         
 		/// <summary>
-		/// One of the segments in the name contains one or more percent encoded forward slashes.
+		/// One of the segments of the part name contains one or more percent encoded forward slashes.
 		/// </summary>
 		SegmentHasPercentEncodedSlashCharacters = 7,
         
 		/// <summary>
-		/// One of the segments in the name contains one or more percent encoded unreserved characters.
+		/// One of the segments of the part name contains one or more percent encoded unreserved characters.
 		/// </summary>
 		SegmentHasPercentEncodedUnreservedCharacters = 8,
 		
 		/// <summary>
-		/// One of the segments in the name ends with a period.
+		/// One of the segments of the part name ends with a period.
 		/// </summary>
 		SegmentEndsWithDotCharacter = 9,
 		
 		/// <summary>
-		/// One of the segments is missing at least 1 non-dot character.
+		/// One of the segments of the part name is missing at least 1 non-dot character.
 		/// </summary>
 		SegmentMissingNonDotCharacter = 10,
 		
 		/// <summary>
-		/// Name derives from an existing part name.
+		/// Part name derives from an existing part name.
 		/// </summary>
         /// <remarks>
         /// <p class="body">
@@ -144,7 +156,7 @@
 		NameDerivesFromExistingPartName = 11,
 		
 		/// <summary>
-		/// Name already exists.
+		/// Part name already exists.
 		/// </summary>
 		DuplicateName = 12,
 
@@ -202,7 +214,7 @@
 		GrowthHintChanged = 17,
 		
 		/// <summary>
-		/// XML encoding certain parts does not support UTF-16 encoding.
+		/// XML content of a part uses an encoding which is not supported, such as UTF-16.
 		/// </summary>
         /// <remarks>
         /// <p class="body">
@@ -298,6 +310,149 @@
         /// </remarks>
 		RelationshipNameInvalid = 26,
 	}
+	
+	
+	/// <summary>
+	/// An enumerated value used to identify the area of a package which a non-conformance concerns.
+	/// </summary>
+	public enum OpenPackagingNonConformanceCategory {
+		
+		/// <summary>
+		/// The reason is not a recognized value, so its area cannot be determined.
+		/// </summary>
+		Unknown = -1,
+		
+		/// <summary>
+		/// The reason does not describe a problem.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// The part as a whole, for example when it could not be obtained from the package.
+		/// </summary>
+		PackagePart = 1,
+		
+		/// <summary>
+		/// The name of a part, including the segments which make up the name.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// An invalid name on a relationship belongs to <see cref="Relationship"/> instead.
+		/// </p>
+		/// </remarks>
+		PartName = 2,
+		
+		/// <summary>
+		/// The content type of a part.
+		/// </summary>
+		ContentType = 3,
+		
+		/// <summary>
+		/// The XML contained in a part, including its encoding.
+		/// </summary>
+		XmlContent = 4,
+		
+		/// <summary>
+		/// A relationship, including its id, type, target and name.
+		/// </summary>
+		Relationship = 5,
+	}
+	
+	
+	/// <summary>
+	/// Provides methods which classify the reasons for non-conformance.
+	/// </summary>
+	public static class OpenPackagingNonConformanceExtensions {
+		
+		/// <summary>
+		/// Gets the area of the package which the specified reason concerns.
+		/// </summary>
+		/// <param name="reason">The reason to classify.</param>
+		/// <returns>
+		/// The category of the reason, or <see cref="OpenPackagingNonConformanceCategory.Unknown"/> if the 
+		/// value is not a defined reason.
+		/// </returns>
+		public static OpenPackagingNonConformanceCategory GetCategory(this OpenPackagingNonConformanceReason reason) {
+			switch (reason) {
+				case OpenPackagingNonConformanceReason.Conformant:
+					return OpenPackagingNonConformanceCategory.None;
+				
+				case OpenPackagingNonConformanceReason.CouldNotGetPackagePart:
+				case OpenPackagingNonConformanceReason.GrowthHintChanged:
+					return OpenPackagingNonConformanceCategory.PackagePart;
+				
+				case OpenPackagingNonConformanceReason.NameMissing:
+				case OpenPackagingNonConformanceReason.SegmentEmpty:
+				case OpenPackagingNonConformanceReason.NameDoesNotStartWithForwardSlash:
+				case OpenPackagingNonConformanceReason.NameEndsWithForwardSlash:
+				case OpenPackagingNonConformanceReason.SegmentHasNonPCharCharacters:
+				case OpenPackagingNonConformanceReason.SegmentHasPercentEncodedSlashCharacters:
+				case OpenPackagingNonConformanceReason.SegmentHasPercentEncodedUnreservedCharacters:
+				case OpenPackagingNonConformanceReason.SegmentEndsWithDotCharacter:
+				case OpenPackagingNonConformanceReason.SegmentMissingNonDotCharacter:
+				case OpenPackagingNonConformanceReason.NameDerivesFromExistingPartName:
+				case OpenPackagingNonConformanceReason.DuplicateName:
+					return OpenPackagingNonConformanceCategory.PartName;
+				
+				case OpenPackagingNonConformanceReason.ContentTypeMissing:
+				case OpenPackagingNonConformanceReason.ContentTypeHasInvalidSyntax:
+				case OpenPackagingNonConformanceReason.ContentTypeHasInvalidWhitespace:
+				case OpenPackagingNonConformanceReason.ContentTypeHasComments:
+				case OpenPackagingNonConformanceReason.ContentTypeHasParameters:
+					return OpenPackagingNonConformanceCategory.ContentType;
+				
+				case OpenPackagingNonConformanceReason.XmlEncodingUnsupported:
+				case OpenPackagingNonConformanceReason.XmlContentInvalidForSchema:
+				case OpenPackagingNonConformanceReason.XmlContentDrawsOnUndefinedNamespace:
+					return OpenPackagingNonConformanceCategory.XmlContent;
+				
+				case OpenPackagingNonConformanceReason.RelationshipTargetsOtherRelationship:
+				case OpenPackagingNonConformanceReason.RelationshipIdInvalid:
+				case OpenPackagingNonConformanceReason.RelationshipTypeInvalid:
+				case OpenPackagingNonConformanceReason.RelationshipTargetInvalid:
+				case OpenPackagingNonConformanceReason.RelationshipTargetNotRelativeReference:
+				case OpenPackagingNonConformanceReason.RelationshipNameInvalid:
+					return OpenPackagingNonConformanceCategory.Relationship;
+				
+				default:
+					return OpenPackagingNonConformanceCategory.Unknown;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the area of the package which the specified exception reason concerns.
+		/// </summary>
+		/// <param name="reason">The exception reason to classify.</param>
+		/// <returns>
+		/// The category of the reason, or <see cref="OpenPackagingNonConformanceCategory.Unknown"/> if the 
+		/// value is not a defined reason.
+		/// </returns>
+		public static OpenPackagingNonConformanceCategory GetCategory(this OpenPackagingNonConformanceExceptionReason reason) {
+			switch (reason) {
+				case OpenPackagingNonConformanceExceptionReason.None:
+					return OpenPackagingNonConformanceCategory.None;
+				
+				// The obsolete reason is still a defined value, so it is classified like the others.
+#pragma warning disable 618
+				case OpenPackagingNonConformanceExceptionReason.CorePropertiesRelationshipAlreadyProcessed:
+#pragma warning restore 618
+					return OpenPackagingNonConformanceCategory.Relationship;
+				
+				case OpenPackagingNonConformanceExceptionReason.UsesMarkupCompatibilityNamespace:
+				case OpenPackagingNonConformanceExceptionReason.ContainsDublinCoreRefinements:
+				case OpenPackagingNonConformanceExceptionReason.ContainsXmlLanguageAttribute:
+				case OpenPackagingNonConformanceExceptionReason.XsiTypeAttributeInvalid:
+				case OpenPackagingNonConformanceExceptionReason.XmlContainsDocumentTypeDefinition:
+					return OpenPackagingNonConformanceCategory.XmlContent;
+				
+				case OpenPackagingNonConformanceExceptionReason.DuplicatePartName:
+					return OpenPackagingNonConformanceCategory.PartName;
+				
+				default:
+					return OpenPackagingNonConformanceCategory.Unknown;
+			}
+		}
+	}
 }
 namespace Infragistics.Documents.Excel.Sorting {
 	internal interface IColorSortCondition {
